The rule that decides whether a ribbon tab or a ribbon tab group may be edited or deleted is written out four times: once for editing and once for deleting on each of the two records. Every copy repeats the same ID limit as a bare number, and both edit checks repeat the same exemption for new items. If the limit or the exemption ever changes, one copy can easily be missed, and tabs and groups would then disagree. Please state the rule once and have both records use it. The answers for every record must stay exactly as they are today.

Both record types gate AllowEdit and AllowDelete on the same number. In RibbonTabGroup and again in RibbonTab, the edit getter returns base.AllowEdit for a new item and otherwise requires this.ID.AsLongInt >= 100000L together with base.AllowEdit. The delete getter on each requires the same comparison together with base.AllowDelete. That makes four copies of the literal and two copies of the new-item branch, with nothing tying them together.

Nothing is wrong with the results today; the weakness is that one decision lives in four places. The literal has no name, so a reader has to work out from the comments that it is a lower bound on editable IDs. Someone who moves the bound in the group and forgets the tab gets code that compiles and quietly treats the two halves of the ribbon differently. The comments have the same trouble, since each getter explains the bound again, three of them with their own example numbers.

I want one small internal static class, RibbonRecordRules, to hold the bound as a named constant and answer the two questions the getters ask. IsCustom says whether an ID is at or above FirstCustomID. IsNewOrCustom adds the exemption for items that are still new. The getters then shrink to a single return that combines the answer with their own base property.

The more obvious home for shared behaviour is a common base class between DataObject and the two records. I decide against that because it changes the inheritance chain of two public sealed types for the sake of one comparison. The framework probably inspects these types for their attributes, and I would have to check how it treats an extra level. A static helper leaves the declarations of both records alone and needs no such check.

A lighter option is to share only the constant and keep the comparisons where they are. That gives the number a name, but it leaves four copies of the >= operator and two copies of the branch. Whether the bound is inclusive is just as easy to get wrong as the number itself, so I prefer to have the comparison live next to the constant. I keep FirstCustomID private for the same reason: nobody outside the class should build a fifth comparison from it.

The base properties have to stay in the getters. A static helper has no way to call base.AllowEdit or base.AllowDelete on the record's behalf, and passing their values in would evaluate them even when the ID already rules the answer out. With the helper on the left of &&, the base property is consulted only once the ID or the new-item test has passed, which is the order the present code follows.

Take an existing tab with ID 42. At present AllowEdit skips the new-item branch, finds 42 >= 100000L false and returns false without asking the base. Under the new lines IsNewOrCustom receives false and the ID field, IsCustom returns false, and the && stops there, so the answer is again false. With ID 100005 the comparison holds both before and after, and the result is whatever base.AllowEdit returns.

A new item is the case that deserves care. Today its edit getter returns base.AllowEdit without looking at the number in the ID field. In IsNewOrCustom the isNewItem operand comes first, so for a new item the || is settled before AsLongInt is read. The field object is handed over as an argument, but its value is not touched, which matters if reading an unassigned key ever turns out to have consequences of its own.

Deletion has no such exemption, and I keep it that way on both records. A new item whose ID field holds 0 gives false from AllowDelete now and still gives false afterwards, even though its AllowEdit follows the base. It would be tempting to give both getters the same helper for symmetry, but that would make unsaved items deletable wherever the base allows it, and that is a change of behaviour nobody asks for. Having the two helper methods side by side at least makes the difference visible, and the comment in each delete getter says it outright.

The helper takes the IdentityFieldProperty rather than a bare number. Both records expose their ID as that type, so the call is the same from either one, and the reading of AsLongInt moves into one place with the comparison. The class is internal because the rule serves only these records; the public surface is still the two properties. The new methods carry the same NoInlining attribute as the getters that call them, simply to match the convention around them.

Callers should notice nothing. The configuration grids copy ID.AsLongInt from the chosen tab or group, and the edit forms bind to Name and UID; none of that passes through the gating, and the signatures of AllowEdit and AllowDelete do not move. The overview comment at the top says that editing and deletion are gated on the ID value, which remains true, but I extend it to name the class so that a maintainer looking for the limit finds it straight away. The per-getter comments lose their repeated example numbers, because the boundary example now belongs beside the constant.

A test should pin the boundary on both record types with existing items: 99999 must refuse editing and deletion, and 100000 must hand the decision to the base in both cases. It should also cover a new item with a low ID, where editing follows the base and deletion is refused. Running the same table of cases against tabs and groups is the useful part, since agreement between the two is what this work protects. A case where the base itself refuses, with an ID such as 250000, would confirm that passing the ID rule never overrides the base.

@@ -5,7 +5,8 @@
  * in Created. In BuildQuery they build a select query and a refresh query, where the refresh query
  * is the select narrowed to a single ID. Group lists are further narrowed by RibbonTabID, so one
  * list holds the groups of a single tab. Records get a fresh Guid in UID when first initialized,
- * and editing and deletion are gated on the ID value.
+ * and editing and deletion are gated on the ID value by the rule in RibbonRecordRules, which tabs
+ * and groups share.
  */
 using Zenvidex.Fenvolin.QB;
 using Zenvidex.Fenvolin.QB.Schema;
@@ -13,6 +14,40 @@
 
 namespace Zenvidex.Fenvolin.Data
 {
+	/// <summary>
+	/// The ID rule shared by RibbonTabGroup and RibbonTab. Both records ask it from AllowEdit and
+	/// AllowDelete and combine the answer with the result of their own base property.
+	/// </summary>
+	internal static class RibbonRecordRules
+	{
+		/// <summary>
+		/// Lowest ID that counts as custom. Existing records below it can be neither edited nor
+		/// deleted.
+		/// </summary>
+		private const long FirstCustomID = 100000L;
+
+		/// <summary>
+		/// Tells whether the ID lies in the custom range. This is the whole ID condition for
+		/// deletion, which makes no exception for new items.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool IsCustom(Zenvidex.Fenvolin.Data.IdentityFieldProperty id)
+		{
+			// The bound is inclusive: ID 99999 gives false, and ID 100000 gives true.
+			return id.AsLongInt >= FirstCustomID;
+		}
+
+		/// <summary>
+		/// The ID condition for editing. A new item passes whatever its ID field holds, and the
+		/// field value is not read in that case.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool IsNewOrCustom(bool isNewItem, Zenvidex.Fenvolin.Data.IdentityFieldProperty id)
+		{
+			return isNewItem || IsCustom(id);
+		}
+	}
+
 	/// <summary>
 	/// One row of Fenvolin_MainPageGroups. Its four field properties are created in the constructor
 	/// with this record as owner and are exposed through read-only properties whose attributes map
@@ -128,14 +163,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// A new item is judged by base.AllowEdit alone, whatever its ID field holds. An
-				// existing item also needs an ID of at least 100000: ID 42 gives false, while ID
-				// 100005 gives whatever base.AllowEdit returns.
-				if (this.IsNewItem)
-				{
-					return base.AllowEdit;
-				}
-				return this.ID.AsLongInt >= 100000L && base.AllowEdit;
+				// A new group is judged by base.AllowEdit alone. An existing one also needs a
+				// custom ID.
+				return RibbonRecordRules.IsNewOrCustom(this.IsNewItem, this.ID) && base.AllowEdit;
 			}
 		}
 		
@@ -144,10 +174,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Unlike AllowEdit, this has no new-item branch, so the ID threshold always
-				// applies together with base.AllowDelete. ID 99999 gives false, and ID 100000 gives
-				// the base result.
-				return this.ID.AsLongInt >= 100000L && base.AllowDelete;
+				// Unlike AllowEdit, this makes no exception for new items, so the ID rule always
+				// applies together with base.AllowDelete.
+				return RibbonRecordRules.IsCustom(this.ID) && base.AllowDelete;
 			}
 		}
 	}
@@ -344,13 +373,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// For new tabs only the base rule applies. For existing tabs an ID below 100000
-				// makes the tab read-only: ID 12 gives false, and ID 250000 gives base.AllowEdit.
-				if (this.IsNewItem)
-				{
-					return base.AllowEdit;
-				}
-				return this.ID.AsLongInt >= 100000L && base.AllowEdit;
+				// For new tabs only the base rule applies. An existing tab without a custom ID is
+				// read-only.
+				return RibbonRecordRules.IsNewOrCustom(this.IsNewItem, this.ID) && base.AllowEdit;
 			}
 		}
 		
@@ -359,9 +384,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// There is no new-item branch here; the result is true only when the ID is at
-				// least 100000 and base.AllowDelete is true.
-				return this.ID.AsLongInt >= 100000L && base.AllowDelete;
+				// New tabs get no exception here; the result is true only when the ID is custom
+				// and base.AllowDelete is true.
+				return RibbonRecordRules.IsCustom(this.ID) && base.AllowDelete;
 			}
 		}
 	}
